The Tasks.xml path test buttons report their results inconsistently, and the failure message is garbled. When the file is missing, the text shows the path first and then "File Not Existed at :" with nothing after the colon, so it reads backwards. When the file is found, the two jar buttons append " \n Path Existed." after the contents, while the other three put "Path Existed." first. Every button should report the same way: on success "Path Existed." then the contents, on failure "File Not Existed at :" then the full path tried.

Each of the five buttons builds a folder for Tasks.xml, stores it in `path`, checks `System.IO.File.Exists(path + "Tasks.xml")`, and writes the outcome into `CallBack.text`. Each one does this with its own copy of the same if/else, and the copies have drifted apart. The drift is where the problems are.

The first problem is in the not-found branch, which every button shares. It writes `path + "Tasks.xml\nFile Not Existed at :\n"`. The label "File Not Existed at :" is a lead-in that should introduce the path. Here it comes after the path and is followed only by a newline. Take button 1 with `Application.dataPath` equal to some folder D. Today the text is "jar:file://D!/assets/Tasks.xml", a line break, "File Not Existed at :", then a trailing line break. The colon points at nothing. When the menu driver flattens line breaks into spaces before printing, the line becomes the path followed by "File Not Existed at : ", which reads backwards. The intended message is the label first and the path after it.

The second problem is in the found branch. Buttons 3, 4 and 5 set the text to "Path Existed.\n" and then append the file contents. Buttons 1 and 2 set the contents first and then append " \n Path Existed.", with a stray space before and after the line break. If Tasks.xml holds `<root/>`, button 4 shows "Path Existed.\n<root/>", while a successful button 1 would show "<root/> \n Path Existed.". That is the same outcome in two shapes, and the second carries whitespace nobody wants. The existing test already pins the first shape exactly for button 4, so that is clearly the intended format. Buttons 1 and 2 are the outliers.

The file's own header comment hides both issues. It says that on success the contents are shown "together with" a note, and that otherwise "the full path that was tried is shown". Neither phrase commits to an order, so the comment needs rewording once the order is fixed.

I want all five buttons to share one reporting routine rather than patching each copy. The drift happened because the check-and-report logic was pasted five times and then edited in some copies and not others. The folder expressions are the only real difference between the buttons, so each button passes its folder to a small private method. That method stores it in `path`, checks for Tasks.xml, and writes the result in one fixed format. I considered the other obvious route, correcting the string in each of the five else branches and swapping the two lines in buttons 1 and 2. It would work today, but it leaves five places that can drift again. The shared routine still concatenates `path + "Tasks.xml"` more than once, but only in one place instead of five.

Button 5 is the odd one for another reason. `Application.streamingAssetsPath` has no trailing slash, so it stores the bare folder in `path` and then adds "/Tasks.xml" itself. A comment explains that this differs from the other buttons. Under the shared routine, which always appends "Tasks.xml" to the folder, button 5 passes `Application.streamingAssetsPath + "/"` instead. The full path it checks and reads stays identical, the streaming assets folder plus "/Tasks.xml". The only difference is that `path` now ends in a slash, like every other button's folder. The explanatory comment then describes something that no longer exists, so it goes. The header comment says `path` holds the folder of the last button pressed, which stays true, and I can add that the folder always ends in a slash.

`path` is a private field and the helper is private, so nothing outside the class depends on either. The public button methods keep their names and signatures. They are still plain `void` methods with no parameters, so the menu driver can keep putting them in an `Action` array, and the test can too. `Clear` is untouched. `CallBack` remains the public field the scene builder assigns a label to.

Next, the observable changes and whether callers survive them. The not-found text now reads "File Not Existed at :\n" followed by the full path, with no trailing line break. The test only checks that the text contains "File Not Existed", which still holds for buttons 1, 2, 3 and 5. The found text for button 4 stays exactly "Path Existed.\n" followed by the contents, which is what the exact-equality test expects. For buttons 1 and 2 the found text changes shape, but that case only happens when `File.Exists` accepts a "jar:file://" URL, which on most platforms it probably does not. Nothing seems to rely on the old shape.

There are edge cases. If Tasks.xml exists but is empty, the text becomes "Path Existed.\n" with nothing after it, the same as buttons 3 to 5 already produce. Before, buttons 1 and 2 would have shown " \n Path Existed.". If reading fails after `Exists` returns true, for example because of a permission problem, the exception propagates as it does today. The routine neither adds nor removes handling for that, because error handling is not what needs fixing. The jar URLs are still handed straight to `System.IO.File`, which probably cannot look inside an archive. Exposing which candidate paths work is the point of these buttons, so the folder expressions stay exactly as they are.

The tests should cover the new failure message more tightly than they do now. For each button whose folder lacks the file, the text should start with "File Not Existed at :\n" and end with "Tasks.xml", with no trailing newline. The existing exact check for button 4's success should stay as it is. A worthwhile addition is a case that puts Tasks.xml under the streaming assets folder and presses button 5, checking that the text equals "Path Existed.\n" plus the contents. That proves the trailing-slash handling still reaches the same file.

Once the buttons call the shared routine, each method body is a single line naming its folder. The first two pass the jar-prefixed data and persistent data folders, unchanged. The next two pass the data and persistent data folders with "/StreamingAssets/", unchanged. The fifth passes the streaming assets folder plus a slash. The routine follows button 5 and stays private, alongside `Start` and `Update`, with the file's tab indentation and brace style.

@@ -1,8 +1,9 @@
 /*
  * Test buttons that each build a candidate folder for Tasks.xml, check whether the file is there
- * and show the result in the CallBack text. On success the file's contents are shown, together
- * with a "Path Existed" note; otherwise the full path that was tried is shown. Clear empties the
- * text. The path field only holds the folder of the last button pressed.
+ * and show the result in the CallBack text. On success a "Path Existed." note is shown, followed
+ * by the file's contents; otherwise a "File Not Existed at :" note is shown, followed by the full
+ * path that was tried. Every button reports in this same way. Clear empties the text. The path
+ * field only holds the folder of the last button pressed, always ending in a slash.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,78 +25,41 @@
 
 	public void TestPathButton_1()
 	{
-		path = "jar:file://" + Application.dataPath + "!/assets/";
-		if (System.IO.File.Exists(path + "Tasks.xml"))
-		{
-			CallBack.text = System.IO.File.ReadAllText(path + "Tasks.xml");
-			CallBack.text += " \n Path Existed.";
-		} else
-		{
-			CallBack.text = path + "Tasks.xml\nFile Not Existed at :\n";
-		}
+		ShowTasksFile("jar:file://" + Application.dataPath + "!/assets/");
 	}
 
 	public void TestPathButton_2()
 	{
-		path = "jar:file://" + Application.persistentDataPath + "!/assets/";
-		if (System.IO.File.Exists(path + "Tasks.xml"))
-		{
-			CallBack.text = System.IO.File.ReadAllText(path + "Tasks.xml");
-			CallBack.text += " \n Path Existed.";
-		}
-		else
-		{
-			CallBack.text = path + "Tasks.xml\nFile Not Existed at :\n";
-		}
+		ShowTasksFile("jar:file://" + Application.persistentDataPath + "!/assets/");
 	}
 
 	public void TestPathButton_3()
 	{
-		path = Application.dataPath + "/StreamingAssets/";
+		ShowTasksFile(Application.dataPath + "/StreamingAssets/");
+	}
+
+	public void TestPathButton_4()
+	{
+		ShowTasksFile(Application.persistentDataPath + "/StreamingAssets/");
+	}
+
+	public void TestPathButton_5()
+	{
+		// streamingAssetsPath has no trailing slash, so one is added to match the other folders.
+		ShowTasksFile(Application.streamingAssetsPath + "/");
+	}
+
+	void ShowTasksFile(string folder)
+	{
+		path = folder;
 		if (System.IO.File.Exists(path + "Tasks.xml"))
 		{
 			CallBack.text = "Path Existed.\n";
 			CallBack.text += System.IO.File.ReadAllText(path + "Tasks.xml");
-			
 		}
 		else
 		{
-			CallBack.text = path + "Tasks.xml\nFile Not Existed at :\n";
-		}
-	}
-
-	public void TestPathButton_4()
-	{
-		path = Application.persistentDataPath + "/StreamingAssets/";
-
-		if (System.IO.File.Exists(path + "Tasks.xml"))
-		{
-			CallBack.text = "Path Existed.\n";
-			CallBack.text += System.IO.File.ReadAllText(path + "Tasks.xml");
-
-		}
-		else
-		{
-			CallBack.text = path + "Tasks.xml\nFile Not Existed at :\n";
-		}
-	}
-
-	public void TestPathButton_5()
-	{
-		path = Application.streamingAssetsPath;
-
-		
-
-		// streamingAssetsPath has no trailing slash, so the separator is added here, unlike the
-		// folders built in the other tests.
-		if (System.IO.File.Exists(path + "/Tasks.xml"))
-		{
-			CallBack.text = "Path Existed.\n";
-			CallBack.text += System.IO.File.ReadAllText(path + "/Tasks.xml");
-		}
-		else
-		{
-			CallBack.text = path + "/Tasks.xml\nFile Not Existed at :\n";
+			CallBack.text = "File Not Existed at :\n" + path + "Tasks.xml";
 		}
 	}
 
